The account-link selector repeats the same three assignments for every publisher. Each account gets its own `if` test, even though only one value can ever match. Adding or adjusting an account means copying a block of three lines, and it is easy to update two of the three strings and miss the third. The two accounts that intentionally set nothing sit in empty `if` bodies that look unfinished.

Please restructure the selection so that each account states its three links in one place, once. Behaviour must not change:
- the same links for each account,
- the strings left untouched for the accounts that have none,
- the same public fields and method name.

Today `account_links` is a run of seven independent `if` statements, one per `SelectAccount` member. Each one compares `currentAccount` to a member. For the first five members the body assigns `more`, `privacy` and `facebook` in turn. For `DravoDex` and `SyraVio` the bodies are empty. The comment above the chain already admits that the values are exclusive, so at most one branch assigns. Even so, every comparison is evaluated on every call, and the shape of the code does not express that exclusivity.

The duplication is the real weakness. Each of the five populated branches is the same three-field assignment with different literals. Nothing forces a branch to set all three fields. A maintainer adding an eighth account, or fixing one link, copies a block and edits the strings by hand. If one of the three lines is dropped, that field silently keeps the value from a previous call. The empty `DravoDex` and `SyraVio` blocks add noise and read like forgotten work rather than a decision.

I want two things from the restructure. Each account should supply its three links as one unit, and selecting the account should be a single dispatch on `currentAccount`. A `switch` over the enum expresses "exactly one of these" directly. A small private helper that takes the three links and assigns the three fields means every case hands over all three or does not compile. That turns the "each branch sets all three strings together" claim from a convention into something the compiler checks. The two accounts with no links become a pair of stacked case labels that just `break`, with the existing comment kept above them.

I considered a lookup table: a dictionary from `SelectAccount` to a tuple of strings, or an array indexed by the enum's integer value. An array indexed by the integer would tie the code even more tightly to member order, which the comment on the enum already warns about, because Unity serialises the field by number. A dictionary would need a missing-key path to preserve "leave the strings alone" for `DravoDex` and `SyraVio`. It would also move the data away from the dispatch without making anything clearer for seven entries. The `switch` keeps the literals exactly where they are read and needs no new imports.

The helper stays private and gets parameter names distinct from the fields, so the assignments cannot be confused with self-assignment. `more`, `privacy`, `facebook`, `currentAccount`, `SelectAccount` and `account_links` keep their names and visibility. The pause menu reads `FindObjectOfType<Links_Fun>().facebook` and the tests set `links.currentAccount = Links_Fun.SelectAccount.TelvoLio`, so both keep working untouched. The enum itself is not reordered, so saved scenes select the same account. `Start` still calls `account_links` once.

The edge cases come down to preserving "no assignment". For `DravoDex` and `SyraVio` the current code leaves the fields as they were. The new cases break without calling the helper, which gives the same result. A saved integer outside the enum's range is another case. Suppose a value of 7 is deserialised into `currentAccount`: today no `if` matches and the fields are unchanged. I deliberately add no `default` branch, so the `switch` also matches nothing and leaves them unchanged. Adding a `default` that clears or throws would be a behaviour change this refactor must not make.

Two examples make the equivalence concrete. With `currentAccount` set to `TelvoLio`, the old chain fails the first four tests and enters the fifth. It sets `more` to the id ending in 5, `privacy` to the publisher-five privacy page and `facebook` to the publisher-five page, then checks `DravoDex` and `SyraVio` for nothing. The new code jumps to the `TelvoLio` case and passes those same three literals to the helper, giving identical field values. Now suppose the component first ran as `DorriVex`, so `facebook` holds the publisher-one page, and then `currentAccount` changes to `SyraVio` before `account_links` is called again. Both versions leave `facebook` as the publisher-one page, and likewise `more` and `privacy`.

The literals are carried over character for character. That includes the `&hl=en` suffix present only on the `DorriVex` store link and the missing space in the `RenreVik` assignment's source, which does not affect the value. The comment about exclusivity is reworded to describe the `switch` instead of "branch assigns". The comment about the two empty accounts stays true as written and moves onto their shared case labels.

A test should set each populated account, call `account_links`, and assert all three fields against the expected strings, the `TelvoLio` path being the one the existing test already exercises. A second case should prime the fields through one account, switch to `DravoDex` or `SyraVio`, call again, and assert that all three values are unchanged. That pins the deliberate no-op that a careless `default` would break.

@@ -29,51 +29,47 @@
 
     public void account_links()
     {
-        // The enum values are exclusive, so at most one branch assigns, and each branch sets all
-        // three strings together.
-        if (currentAccount == SelectAccount.DorriVex)
+        // The enum values are exclusive, so the switch picks at most one case, and each case hands
+        // all three strings to SetLinks together.
+        switch (currentAccount)
         {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000001&hl=en";
-            privacy = "http://publisher-one.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/publisher-one/";
+            case SelectAccount.DorriVex:
+                SetLinks("https://play.google.com/store/apps/dev?id=0000000000000000001&hl=en",
+                         "http://publisher-one.example/privacy-policy.html",
+                         "https://www.facebook.com/publisher-one/");
+                break;
+            case SelectAccount.ObleRa:
+                SetLinks("https://play.google.com/store/apps/dev?id=0000000000000000002",
+                         "http://publisher-two.example/privacy-policy.html",
+                         "https://www.facebook.com/publisher-two/");
+                break;
+            case SelectAccount.RenreVik:
+                SetLinks("https://play.google.com/store/apps/dev?id=0000000000000000003",
+                         "http://publisher-three.example/privacy-policy.html",
+                         "https://www.facebook.com/publisher-three/");
+                break;
+            case SelectAccount.NorsaRex:
+                SetLinks("https://play.google.com/store/apps/dev?id=0000000000000000004",
+                         "http://publisher-four.example/privacy-policy.html",
+                         "https://www.facebook.com/publisher-four/");
+                break;
+            case SelectAccount.TelvoLio:
+                SetLinks("https://play.google.com/store/apps/dev?id=0000000000000000005",
+                         "http://publisher-five.example/privacy-policy.html",
+                         "https://www.facebook.com/publisher-five/");
+                break;
+            // For these two values nothing is assigned, so the three strings keep whatever they held
+            // before.
+            case SelectAccount.DravoDex:
+            case SelectAccount.SyraVio:
+                break;
+        }
+    }
 
-        }
-        if (currentAccount == SelectAccount.ObleRa)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000002";
-            privacy = "http://publisher-two.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/publisher-two/";
-
-        }
-        if (currentAccount == SelectAccount.RenreVik)
-        {
-            more ="https://play.google.com/store/apps/dev?id=0000000000000000003";
-            privacy = "http://publisher-three.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/publisher-three/";
-
-        }
-        if (currentAccount == SelectAccount.NorsaRex)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000004";
-            privacy = "http://publisher-four.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/publisher-four/";
-        }
-        if (currentAccount == SelectAccount.TelvoLio)
-        {
-            more = "https://play.google.com/store/apps/dev?id=0000000000000000005";
-            privacy = "http://publisher-five.example/privacy-policy.html";
-            facebook = "https://www.facebook.com/publisher-five/";
-        }
-        // For these two values nothing is assigned, so the three strings keep whatever they held
-        // before.
-        if (currentAccount == SelectAccount.DravoDex)
-        {
-
-        }
-        if (currentAccount == SelectAccount.SyraVio)
-        {
-
-        }
-       
+    void SetLinks(string moreLink, string privacyLink, string facebookLink)
+    {
+        more = moreLink;
+        privacy = privacyLink;
+        facebook = facebookLink;
     }
 }
